The AI debugger panel can show switch conditions that no longer apply. Its rows are built when the manager moves to a different behaviour and then left alone for as long as that behaviour stays current. If conditions are added, removed, reordered or replaced on the running behaviour, the panel keeps listing the old set. Rows can also linger when the current behaviour goes away underneath the panel. The rows should always match the conditions of the behaviour being shown, in number and order, without being recreated on frames where nothing has changed. A debugging view that shows outdated transitions is misleading.

The decision to rebuild the rows rests on one comparison in UpdateUI: newCurrentBehaviour != this.currentBehaviour. The comment above it says so outright: rows are rebuilt only when the manager moves to a different behaviour object. That avoids needless work, but it assumes that a behaviour's switch conditions are fixed for as long as it is current. Nothing in the comparison looks at the conditions, so a change to them on the running behaviour goes unnoticed until the manager switches to something else.

Take a behaviour with two conditions, A leading to X and B leading to Y, that is already on display. A third, C leading to Z, is added while it runs. Today the comparison is between the same object and itself, the flag is false, the block is skipped and the panel still lists two rows. If B is removed instead, the panel goes on listing B as a way out that no longer exists. Both are wrong answers from a tool whose purpose is to tell me what the AI is doing now and what it can do next.

There is a second way to reach stale rows. ZS_AIBehaviour is probably a Unity object, and Unity's equality treats a destroyed object as equal to null. If the displayed behaviour is destroyed and the manager then reports null, the comparison yields false and the old rows are not cleared until the manager moves to another behaviour. The same happens if the manager still holds the destroyed reference. If the type turns out to be a plain class, this case does not arise and handling it costs nothing.

I want the rebuild decision to depend on what the rows actually display. The new helper, RowsMatchConditions, walks the behaviour's SwitchConditions alongside nextBehaviourList and compares the condition and targetBehaviour of each pair. It answers false at the first difference, when a condition has no row, or when rows are left over at the end. For a null behaviour it accepts only an empty list. The existing reference comparison stays first, so a real switch of behaviour still rebuilds without consulting the helper, even when both behaviours happen to have identical conditions.

With the same example, after C is added the walk gets past A and B, reaches row 2 with a list count of 2, and returns false, so three rows are built. With B removed, the walk ends at row 1 against a count of 2 and again returns false, leaving one row. For a vanished behaviour with two rows, the count of 2 is not 0, so the old rows are destroyed and none replace them. When nothing has changed, the walk ends at 2 against 2 and no row is rebuilt.

Comparing only the count would be cheaper, but it misses a reorder or a replacement that keeps the number the same. Rebuilding every frame would be simplest, yet it would destroy and clone objects constantly, which the present code deliberately avoids. I also prefer comparing the two members over comparing the SwitchCondition values themselves, because I do not want to depend on whether that type is a struct or a class. If it is a struct, each row holds its own copy and a changed target shows up as a difference; if it is a class, an in-place change is seen through the shared reference and needs no new row.

The cost is one short walk over the conditions per frame, which is acceptable in a debug panel. It does mean SwitchConditions is now read every frame and not only at a switch, so it is worth checking that the member is cheap and never null; the latter is probably so. The flag updatedCurrentBehaviour would also become misleading, since it can now be true while the behaviour is unchanged. It is private and not marked for serialization, so I rename it to rowsOutdated, and the opening description and the comment beside the comparison have to follow the new rule.

A test should keep one behaviour current and add, remove, reorder and retarget its conditions, checking the rows after each LateUpdate. It should also pin down that an unchanged frame keeps the very same row objects, that a behaviour without conditions shows none, and that rows disappear when the displayed behaviour is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows the AI behaviour that the ZS_AIBehaviourManager in a parent object is currently running.
- * Every LateUpdate it compares the manager's current behaviour with the one it last displayed.
- * When they differ, it destroys the old rows and clones one hidden prefab row for each switch
- * condition of the new behaviour. It then rewrites all the texts every frame: the behaviour's name
+ * Every LateUpdate it compares the manager's current behaviour, and the switch conditions of that
+ * behaviour, with what it last displayed. When either differs, it destroys the old rows and clones
+ * one hidden prefab row for each switch condition of the current behaviour. It then rewrites all
+ * the texts every frame: the behaviour's name
  * and debug description, its pop description or "Can't pop", and for each row the condition and
  * its target behaviour. Any missing object is shown as "NULL".
  */
@@ -23,7 +24,7 @@
 
     private ZS_AIBehaviourManager aiBehaviourManager;
     private ZS_AIBehaviour currentBehaviour;
-    private bool updatedCurrentBehaviour = true;
+    private bool rowsOutdated = true;
 
     /// <summary>
     /// Ties one cloned row to the switch condition it displays, so its texts can be refreshed every
@@ -65,15 +66,16 @@
     private void UpdateUI( )
     {
         ZS_AIBehaviour newCurrentBehaviour = this.aiBehaviourManager.CurrentBehaviour;
-        // This compares by reference, so rows are rebuilt only when the manager moves to a
-        // different behaviour object, not every frame.
-        this.updatedCurrentBehaviour = newCurrentBehaviour != this.currentBehaviour;
+        // Rows are rebuilt when the manager moves to a different behaviour object, or when the
+        // switch conditions of the same behaviour no longer match the rows, not every frame.
+        this.rowsOutdated = newCurrentBehaviour != this.currentBehaviour
+            || !this.RowsMatchConditions( newCurrentBehaviour );
 
         NextBehaviourContainer nextBehaviour;
 
-        if( this.updatedCurrentBehaviour )
+        if( this.rowsOutdated )
         {
-            this.updatedCurrentBehaviour = false;
+            this.rowsOutdated = false;
             this.currentBehaviour = newCurrentBehaviour;
 
             foreach( var container in this.nextBehaviourList )
@@ -155,4 +157,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the displayed rows still stand for the switch conditions of the given
+    /// behaviour, in the same number and order. Without a behaviour there must be no rows.
+    /// </summary>
+    private bool RowsMatchConditions( ZS_AIBehaviour behaviour )
+    {
+        if( behaviour == null )
+            return this.nextBehaviourList.Count == 0;
+
+        int row = 0;
+        foreach( ZS_AIBehaviour.SwitchCondition current in behaviour.SwitchConditions )
+        {
+            if( row >= this.nextBehaviourList.Count )
+                return false;
+
+            ZS_AIBehaviour.SwitchCondition shown = this.nextBehaviourList[row].switchCondition;
+            if( shown.condition != current.condition || shown.targetBehaviour != current.targetBehaviour )
+                return false;
+
+            row++;
+        }
+
+        // Rows left over here belong to conditions that have been removed.
+        return row == this.nextBehaviourList.Count;
+    }
 }
